The startup code in MauiProgram is harder to follow than it needs to be. The method that builds the app spells out how a single incoming link is judged and handed over, deep inside nested callbacks. The two Zen Kaku font file names are each written twice, so a renamed or replaced font file has to be corrected in two places, and some references repeat the app's own root namespace while others do not. Please tidy this so that each fact is stated once and the build method reads as a sequence of startup steps. Startup order, link handling, handlers and font aliases must all stay exactly as they are.

The trouble here is not a wrong result but the amount of detail and repetition that CreateMauiApp carries. It starts the diagnostics, configures the builder, and in between also holds the rule for what counts as a link for this app, plus a font list in which the same two file names appear twice. Someone who only wants to know what happens at startup, and in what order, has to read through all of that.

The link handling is the deepest part. For each context the loop takes the absolute string of the URL, checks it for null, asks PresLink.IsForUs, passes it to DemoPage.HandleIncomingLink with the text "scheme 起動中", and only then sets handled. Two concerns are mixed there: what to do with one URL, and how to combine the answers for several. I want the first in a small private method that takes a nullable string and returns whether it took the link, leaving the loop with only the second.

The combining step needs care. I use handled |= TakeIncomingUrl(...), which always evaluates the right-hand side. Writing handled = handled || TakeIncomingUrl(...), or a LINQ Any over the contexts, would look just as tidy but would stop at the first accepted link, and later links in the same delivery would never reach DemoPage. The present loop visits every context, so the new one has to as well.

Take a delivery of three contexts: one with a null Url, one that IsForUs accepts, and one it rejects. Today the first fails the null check, the second is handed over and sets handled to true, and the third changes nothing, so the result is true with one hand-over. With the helper the three calls return false, true and false, handled goes false, true, true, and the same single hand-over takes place. If all three were accepted, both forms would hand over three links in the order of the contexts.

I make the helper take string? and not the platform's context type. The null case then lives next to the other reason for refusing a link, and the method signature needs no Apple type. IsForUs is still asked only about a non-null string, because the null test comes first in the condition. I put the helper under the IOS || MACCATALYST condition, since the loop that calls it sits in a conditional section too, and other targets would otherwise carry a private method that nothing calls.

For the fonts, "ZenKakuGothicNew-Regular.ttf" is registered as both ZenKaku and OpenSansRegular, and "ZenKakuGothicNew-Bold.ttf" as both ZenKakuBold and OpenSansSemibold. The comment says the second pair deliberately points the default names at the same Japanese font, so each pair has to stay in step. If only one occurrence of a file name were updated, text using the default alias would probably fall back to another face with nothing to flag it at compile time. One name per file removes that possibility.

I considered a loop over pairs of file and alias, but five registrations are too few to justify it, and the notes on what each alias is for would lose their natural place. Two local constants inside a dedicated AddFonts method are enough. They are constants and not static fields on purpose: the opening comment in CreateMauiApp says logging must start first, and constants bring no static initialiser that could run ahead of AppLog.Install. As a method group, AddFonts also lets the builder chain finish in two short calls.

The remaining repetition is the NorroRia prefix on the diagnostics calls, the link types and the two view handlers. The code already lives in that namespace, so Diagnostics.AppLog, Presentation.PresLinkApple and Handlers.RbfxViewHandler resolve to the same types. I prefer this partial qualification to extra using directives, because it still shows which area each type belongs to and brings no new set of names into scope that might clash with the MAUI ones.

Nothing should change for callers. AppDelegate returns MauiProgram.CreateMauiApp(), and that method keeps its name, its lack of parameters and its MauiApp result. The three diagnostics calls keep their order, with MonkeyWorkspace.EnterIfRequested still ahead of the builder. The fonts are registered in the same order under the same five aliases, the icon font included, and both launch texts, "scheme 起動中" and "起動中", stay as they are.

A check should pin down the parts that could drift without notice. For fonts, that means the five alias and file pairs, with OpenSansRegular on the same file as ZenKaku and OpenSansSemibold on the same file as ZenKakuBold. For links, it means a delivery with two accepted URLs that reaches DemoPage twice, and one with only null or foreign URLs that reports false. The link part has to be built for iOS or Mac Catalyst, because a build for any other target does not compile the helper at all.

@@ -12,10 +12,10 @@
 	{
 		// 記録を最初に始める：ここから後の例外とコンソールの出力は溜め場に残り、
 		// 同意があれば不具合の記録を送る仕組みも動き出す。
-		NorroRia.Diagnostics.AppLog.Install();
-		NorroRia.Diagnostics.CrashUpload.Start();
+		Diagnostics.AppLog.Install();
+		Diagnostics.CrashUpload.Start();
 		// monkey／midwork の時は、依頼主のデータに触らない作業場所へ移してから組み立てる。
-		NorroRia.Diagnostics.MonkeyWorkspace.EnterIfRequested();
+		Diagnostics.MonkeyWorkspace.EnterIfRequested();
 
 		var builder = MauiApp.CreateBuilder();
 
@@ -55,39 +55,25 @@
 					bool handled = false;
 					foreach (var context in contexts)
 					{
-						string? url = context.Url?.AbsoluteString;
-						if (url != null && NorroRia.Presentation.PresLink.IsForUs(url))
-						{
-							NorroRia.Pages.DemoPage.HandleIncomingLink(url, "scheme 起動中");
-							handled = true;
-						}
+						// 途中で受け取れても、残りのURLも必ず見る。
+						handled |= TakeIncomingUrl(context.Url?.AbsoluteString);
 					}
 					return handled;
 				})
-				.SceneContinueUserActivity((a, b) => NorroRia.Presentation.PresLinkApple.TakeUserActivity(b, "起動中")));
+				.SceneContinueUserActivity((a, b) => Presentation.PresLinkApple.TakeUserActivity(b, "起動中")));
 #endif
 		});
 
 		// 独自ビューのハンドラ登録。
 		builder.ConfigureMauiHandlers(handlers =>
 		{
-			handlers.AddHandler<RbfxView, NorroRia.Handlers.RbfxViewHandler>();
-			handlers.AddHandler<CameraPreviewView, NorroRia.Handlers.CameraPreviewHandler>();
+			handlers.AddHandler<RbfxView, Handlers.RbfxViewHandler>();
+			handlers.AddHandler<CameraPreviewView, Handlers.CameraPreviewHandler>();
 		});
 
 		builder
 			.UseMauiApp<App>()
-			.ConfigureFonts(fonts =>
-			{
-				// ZEN Kaku Gothic New — 和文ディスプレイ体
-				fonts.AddFont("ZenKakuGothicNew-Regular.ttf", "ZenKaku");               // body / heading / tag / num
-				fonts.AddFont("ZenKakuGothicNew-Bold.ttf",    "ZenKakuBold");           // bold
-				// 既定のフォント名も同じ和文フォントに割り当てる
-				fonts.AddFont("ZenKakuGothicNew-Regular.ttf", "OpenSansRegular");
-				fonts.AddFont("ZenKakuGothicNew-Bold.ttf",    "OpenSansSemibold");
-				// Fluent System Icons Regular — アイコン用
-				fonts.AddFont("FluentSystemIcons-Regular.ttf", "FluentUI");
-			});
+			.ConfigureFonts(AddFonts);
 
 	#if DEBUG
 		builder.Logging.AddDebug();
@@ -95,4 +81,33 @@
 
 		return builder.Build();
 	}
+
+	// 同梱フォントの登録。
+	static void AddFonts(IFontCollection fonts)
+	{
+		const string zenRegular = "ZenKakuGothicNew-Regular.ttf";
+		const string zenBold = "ZenKakuGothicNew-Bold.ttf";
+
+		// ZEN Kaku Gothic New — 和文ディスプレイ体
+		fonts.AddFont(zenRegular, "ZenKaku");               // body / heading / tag / num
+		fonts.AddFont(zenBold,    "ZenKakuBold");           // bold
+		// 既定のフォント名も同じ和文フォントに割り当てる
+		fonts.AddFont(zenRegular, "OpenSansRegular");
+		fonts.AddFont(zenBold,    "OpenSansSemibold");
+		// Fluent System Icons Regular — アイコン用
+		fonts.AddFont("FluentSystemIcons-Regular.ttf", "FluentUI");
+	}
+
+#if IOS || MACCATALYST
+	// 届いたURLが自分宛てなら画面へ渡し、受け取ったかどうかを返す。
+	static bool TakeIncomingUrl(string? url)
+	{
+		if (url == null || !Presentation.PresLink.IsForUs(url))
+		{
+			return false;
+		}
+		Pages.DemoPage.HandleIncomingLink(url, "scheme 起動中");
+		return true;
+	}
+#endif
 }
